Several checks in the minefield tests are written in ways that hide what went wrong or read awkwardly. Counting a HUD message goes through regular expressions, although the messages are plain text full of brackets that a pattern would misread. The spacing and direction checks wrap comparisons in `Assert.True`, so a failure shows only "false" and never the distance or dot product. One assertion joins two flags with `&&`. The invariant-culture goto string is spelled out inline. The tests should state these checks directly, with the same or stricter meaning, and report the real values when they fail.

The minefield tests drive the game through text commands and then inspect the spawn list, the mines' flags and the logged HUD text. Most of the checks already use xunit's value-reporting assertions, such as `Assert.Equal`, `Assert.InRange` and `Assert.Contains`. A handful fall back on older or blunter idioms, and those are exactly the checks whose failures would be hardest to read.

Two tests count how often a message appears. They do it with `Assert.Single(Regex.Matches(s, "Hit a mine!"))` and the same call for the wrong-side warning. That works today only because neither text happens to contain a regex metacharacter. The HUD strings in this file are full of colour codes like `[-][FFFFFF]`, and a regular expression would read each of those as a character class. If someone later counted "Total: [-][FFFFFF]1" the same way, the pattern would match "Total: -F1" and never the literal brackets. These texts are literal, so I want a literal count. A small helper, `Occurrences`, walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the text's length. That gives non-overlapping counts, the same as `Regex.Matches` does for a fixed string. The checks become `Assert.Equal(1, Occurrences(...))`. When the count is wrong, the failure reads "Expected: 1, Actual: 2". Nothing else in the file uses regular expressions, so the `System.Text.RegularExpressions` import goes away.

The first test builds its goto command inline with `string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", x, z)`, and a two-line comment explains the culture. That reasoning belongs with the formatting, not at one call site. I'm moving it into a `GotoCommand(Vector3 p)` helper that formats `p.x` and `p.z` the same way, and the comment moves with it. For a mine at x 12.5 and z 30.25, both the old and the new code produce "goto 12.5 30.25", whatever the machine's locale. The other goto commands in the file are fixed literals like "goto -200 0". I leave them alone, because routing them through a vector would only obscure them.

`Assert.True(first.asploded && first.renderer.enabled)` asserts two separate facts about the hit mine. When it fails, nobody can tell whether the flag was never set or the renderer was never switched on. Splitting it into two `Assert.True` calls costs one line and makes the failing fact obvious. The meaning is unchanged, since both must still hold.

The direction check is `Assert.True(Vector3.Dot(velocity, flatAway) > 0f)`. On failure it says nothing about the product. I'm storing the product in a local and asserting `Assert.InRange(outward, float.Epsilon, float.MaxValue)`. `float.Epsilon` is the smallest positive float, so for any finite value, "at least Epsilon" is exactly "greater than zero". A zero or negative product still fails, as does NaN, because the comparer orders NaN below everything. The one difference is an infinite product, which used to pass and now fails. The velocity magnitude is already asserted to be 20 a line earlier, so that case cannot arise. If it ever did, it would be a bug worth catching. A short comment says why the lower bound is Epsilon, so nobody "fixes" it to zero and lets a zero product through.

The spacing test has the same weakness on a larger scale. It nests `foreach (Mine b in mines)` inside `foreach (Mine a in mines)`, skips `a == b`, and asserts `Assert.True(Vector3.Distance(...) >= f.minDistance)`. Every unordered pair is measured twice, and a too-close pair fails with no distance shown. I'm changing it to index loops where `j` starts at `i + 1`. Each pair is measured once, which covers everything the old loop covered because distance is symmetric. The comparison becomes `Assert.InRange(distance, f.minDistance, float.MaxValue)`, whose inclusive lower bound matches the old `>=` exactly and which reports the offending distance. The outer loop reads its mine's position once into a local `a`, and the two bounds checks use it too.

The index loop is also stricter in one useful way. The old `a != b` test compared objects, so if the same mine ever appeared twice in the spawn list, that pair was silently skipped. With indices, such a duplicate is a pair at distance zero, and it fails the spacing check. That is a sharpened check, not a loosened one, and the comment says so. If `minDistance` is a float, the generic `InRange` infers float. If it were a double or an int, inference would widen consistently, and `float.MaxValue` converts either way, so the call compiles regardless.

Here is an example of the spacing check. Suppose two mines sit at (0, 0, 0) and (3, 0, 4) and `minDistance` is 6. The old loop reports a bare "Assert.True() Failure" once, at the first order of the pair it meets, because the assertion throws and ends the test. The new loop reports once that 5 is not in the range from 6 to the float maximum. With `minDistance` 5, both versions pass, because the bound is inclusive.

An example of the count check: suppose entering the mine twice logged "Hit a mine!" twice. The old assertion says the collection held 2 elements, and the new one says it expected 1 and got 2. Suppose instead the game logged "Hit a mine?" by mistake. Both versions see zero occurrences, so neither changes meaning for this text. The gain is that the helper stays correct for bracketed texts too.

I'm deliberately leaving several idioms alone. The `SendMessage("OnTriggerEnter", ...)` call in the best-score test is string based, but it is the point of that test, which needs to reach the second mine directly. The non-generic `FindObjectsOfType(typeof(Puff))` with its cast is also awkward. Whether a generic form is available depends on the engine version the rest of the program targets, and I have not confirmed that, so it stays as it is. The remaining `Assert.True` and `Assert.False` calls test plain booleans, and there they are already the clearest form.

No comment becomes false. The first test's velocity comment still describes a positive dot product, which the range check enforces. The spacing comment is reworded to cover the single pass and the duplicate case. The culture comment now sits above the helper that does the formatting. Every test keeps its commands, its order and its expected texts, so the game sees exactly the same input as before.

After the change, the same six tests pin down the same behaviour. Every failure in the counting, spacing and direction checks now names the number that broke it.

@@ -5,7 +5,6 @@
  * keeps the fewest hits in the prefs and empties the spawn list.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +14,24 @@
 	{
 		static List<Mine> Mines() { return MineField.self.spawnList; }
 
+		// The goto command for a point's x and z. The invariant culture keeps the decimal point
+		// a dot in the command, whatever the machine's locale.
+		static string GotoCommand(Vector3 p)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "goto {0} {1}", p.x, p.z);
+		}
+
+		// How often a HUD text appears in the logged output, matched literally and without
+		// overlaps: the texts hold brackets and other characters that a regular expression
+		// would read as syntax.
+		static int Occurrences(string s, string text)
+		{
+			int n = 0;
+			for (int i = s.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+				n++;
+			return n;
+		}
+
 		[Fact]
 		public void AGameFromTheStartTriggerOverAMineToTheGoal()
 		{
@@ -23,16 +40,19 @@
 			Assert.Equal(MineField.self.numMines, Mines().Count);
 			Assert.All(Mines(), m => Assert.False(m.renderer.enabled));
 			Mine first = Mines()[0];
-			// The invariant culture keeps the decimal point a dot in the goto command, whatever
-			// the machine's locale.
-			s = Game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "goto {0} {1}", first.transform.position.x, first.transform.position.z), "enter mine_source(Clone)");
+			s = Game.Run(GotoCommand(first.transform.position), "enter mine_source(Clone)");
 			Assert.Contains("Hit a mine!  Total: [-][FFFFFF]1", s);
-			Assert.True(first.asploded && first.renderer.enabled);
+			// Checked apart, so a failure tells whether the flag or the renderer was left off.
+			Assert.True(first.asploded);
+			Assert.True(first.renderer.enabled);
 			// The hit throws the car at 20 m/s, horizontally away from the field's position: the
 			// velocity's dot product with the mine's flat offset from the field is positive.
 			Assert.Equal(20f, Motorcycle_Controller.playerCar.body.velocity.magnitude, 0);
 			Vector3 away = first.transform.position - MineField.self.transform.position;
-			Assert.True(Vector3.Dot(Motorcycle_Controller.playerCar.body.velocity, new Vector3(away.x, 0f, away.z)) > 0f);
+			float outward = Vector3.Dot(Motorcycle_Controller.playerCar.body.velocity, new Vector3(away.x, 0f, away.z));
+			// float.Epsilon is the smallest positive float, so this range means "above zero" and
+			// reports the product itself when it fails.
+			Assert.InRange(outward, float.Epsilon, float.MaxValue);
 			// Health reads 75 straight after the hit, but the bar shows it as 0.75 only after a
 			// tick.
 			Assert.Equal(75f, CarMain.Instance.getHealth());
@@ -53,14 +73,16 @@
 			Game.InGame("enter MinefieldStart", "tick 1");
 			MineField f = MineField.self;
 			List<Mine> mines = new List<Mine>(Mines());
-			foreach (Mine a in mines)
+			// Each mine must lie inside the left/right and back/front bounds, and every pair of
+			// list entries must be at least minDistance apart. Each pair is measured once, and the
+			// same mine listed twice would fail as a pair at distance zero.
+			for (int i = 0; i < mines.Count; i++)
 			{
-				Assert.InRange(a.transform.position.x, f.getLeft, f.getRight);
-				Assert.InRange(a.transform.position.z, f.getBack, f.getFront);
-				// Each mine must lie inside the left/right and back/front bounds, and every pair
-				// of distinct mines must be at least minDistance apart.
-				foreach (Mine b in mines)
-					if (a != b) Assert.True(Vector3.Distance(a.transform.position, b.transform.position) >= f.minDistance);
+				Vector3 a = mines[i].transform.position;
+				Assert.InRange(a.x, f.getLeft, f.getRight);
+				Assert.InRange(a.z, f.getBack, f.getFront);
+				for (int j = i + 1; j < mines.Count; j++)
+					Assert.InRange(Vector3.Distance(a, mines[j].transform.position), f.minDistance, float.MaxValue);
 			}
 			// A second start during a game leaves the same mines in the same order.
 			Game.Run("enter MinefieldStart", "tick 1");
@@ -74,7 +96,7 @@
 			Mine mine = Mines()[0];
 			// Entering the same mine twice counts as one hit.
 			string s = Game.Run("enter mine_source(Clone)", "enter mine_source(Clone)", "tick 1");
-			Assert.Single(Regex.Matches(s, "Hit a mine!"));
+			Assert.Equal(1, Occurrences(s, "Hit a mine!"));
 			// Ending and starting again brings the same mine back with asploded cleared, and the
 			// next hit is counted as the first.
 			Game.Run("enter MinefieldEnd", "enter MinefieldStart", "tick 1");
@@ -108,7 +130,7 @@
 			// Entering the end trigger without a game warns once; entering it again does not
 			// repeat the warning.
 			string s = Game.InGame("enter MinefieldEnd", "enter MinefieldEnd", "tick 1");
-			Assert.Single(Regex.Matches(s, "Please start a new game at the other side!"));
+			Assert.Equal(1, Occurrences(s, "Please start a new game at the other side!"));
 		}
 
 		[Fact]
